The get-data conversion spells out every copied property twice, once for the device message and once for the SDK type, each time with the type name as literal text. A typo in one of the two spellings compiles without complaint and leaves a row whose sides no longer match, although the two sides are always meant to carry the same property name. Each property should be stated only once per direction, and the type names should be checked by the compiler. Both conversions must copy exactly the same properties in the same order and direction as today.

Both conversions hand CopyValue a two-column string table. The request direction has six rows, from ApplicationRegistration to Langcode, and the answer direction has three: Result, Type and OptionalMessageData. In every row the part after the dot is identical on both sides, and the part before it is one of two constant type names. So nine rows hold eighteen long literals, yet carry only nine distinct facts plus the choice of types.

The cause of the weakness is that the rule "same name on both sides" exists only in the header comment. Nothing in the code enforces it. If somebody adds a row and writes "DevReqExtGetData.Screen" next to "ReqGetData.Session", the compiler accepts it, because it sees nothing but strings. The type names have the same problem: they are plain text, so renaming a class would leave the table pointing at the old name.

I want the rule to live in code. A small private helper, PairSameNames, takes the message type and the SDK type as type arguments and the property names as a parameter list, and builds the table from them. Each method then lists its names once, and a mismatched pair can no longer be written. The type names come from typeof, so a class name that does not exist fails the build. The helper always puts the message in the first column, whichever direction the copy runs, because that is how both present tables are laid out; the direction stays with the boolean passed to CopyTo, which remains false for the request and true for the answer.

For the request name "Session", the present table holds the row "DevReqExtGetData.Session" and "ReqGetData.Session". With the helper, typeof gives "DevReqExtGetData" and "ReqGetData", a dot and the name are appended, and the row has the same two strings. For the answer, "OptionalMessageData" gives "DevResExtGetData.OptionalMessageData" and "ResGetData.OptionalMessageData", again as now, in the third row of three. The result is a six by two array in one case and a three by two array in the other, so CopyTo receives equal contents in the same order.

I considered going further and collecting the names by reflection over the message type, so that no list is needed at all. That would change behaviour: the request side deliberately leaves properties outside its list at the defaults of the new ReqGetData, and an automatic sweep could start copying them. An explicit list keeps that decision in view. I also considered holding the finished tables in static fields, but then one array would be shared between calls, and I would first have to check that CopyTo never writes to it. Today each call gets a fresh table, and building it per call keeps that; the cost is a handful of short string concatenations.

One limit remains. A property name misspelled in the list is now wrong on both sides in the same way, so the pair still matches but probably names no real property. How CopyValue reacts to that still has to be checked, and it is the same question as for a misspelled row today. The gain is that there is one spelling to review instead of two. The header comment needs to say where the table comes from, while its explanation of the flag stays true. The remarks about six and three rows also hold, since every name yields one row.

A test should convert a DevReqExtGetData with all six listed properties filled and confirm that each arrives in the property of the same name on the ReqGetData. A second should do the same for Result, Type and OptionalMessageData in the answer direction. Distinct values for each property matter there, because otherwise two swapped fields of the same type could pass unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Converts the get-data exchange between the V4_1 device messages and the SDK scan types. A
  * DevReqExtGetData from the device becomes a ReqGetData. The application's ResGetData becomes a
- * DevResExtGetData for the answer. Both methods build a new output and hand CopyValue a table that
- * pairs each message property with the SDK property of the same name. The flag is false when the
- * message is the source and true when it is the target.
+ * DevResExtGetData for the answer. Both methods build a new output and list each copied property
+ * once; PairSameNames turns that list into the table for CopyValue, which pairs each message
+ * property with the SDK property of the same name. The flag is false when the message is the source
+ * and true when it is the target.
  */
 using DRADEVIO.OpenAPISDK.MessageScanBrowser4_1Library.IF.DevReqExtGetDataNS;
 using DRADEVIO.OpenAPISDK.MessageScanBrowser4_1Library.IF.DevResExtGetDataNS;
@@ -28,14 +29,10 @@
             // Six rows copy the request, Langcode included; properties outside this list keep the
             // defaults of the new ReqGetData.
             new CopyValue().CopyTo(false,
-                new string[,] {
-                {"DevReqExtGetData.ApplicationRegistration", "ReqGetData.ApplicationRegistration"},
-                {"DevReqExtGetData.DeviceInformation", "ReqGetData.DeviceInformation"},
-                {"DevReqExtGetData.Session", "ReqGetData.Session"},
-                {"DevReqExtGetData.User", "ReqGetData.User"},
-                {"DevReqExtGetData.Screen", "ReqGetData.Screen"},
-                {"DevReqExtGetData.Langcode", "ReqGetData.Langcode"}
-                }, input, output);
+                PairSameNames<DevReqExtGetData, ReqGetData>(
+                    "ApplicationRegistration", "DeviceInformation", "Session",
+                    "User", "Screen", "Langcode"),
+                input, output);
 
             return output;
         }
@@ -50,15 +47,29 @@
             DevResExtGetData output = new DevResExtGetData();
             // Three rows carry the answer back, among them Type and OptionalMessageData.
             new CopyValue().CopyTo(true,
-                new string[,] {
-                {"DevResExtGetData.Result", "ResGetData.Result"},
-                {"DevResExtGetData.Type", "ResGetData.Type"},
-                {"DevResExtGetData.OptionalMessageData", "ResGetData.OptionalMessageData"}
-                }, input, output);
+                PairSameNames<DevResExtGetData, ResGetData>(
+                    "Result", "Type", "OptionalMessageData"),
+                input, output);
 
             return output;
         }
 
 
+        /// <summary>
+        /// Pairs each property of the message type with the property of the same name of the SDK type.
+        /// </summary>
+        /// <param name="names">The property names, in the order of the rows.</param>
+        /// <returns>One row per name, the message side first in both directions.</returns>
+        private static string[,] PairSameNames<TMessage, TSdk>(params string[] names)
+        {
+            var pairs = new string[names.Length, 2];
+            for (int i = 0; i < names.Length; i++)
+            {
+                pairs[i, 0] = typeof(TMessage).Name + "." + names[i];
+                pairs[i, 1] = typeof(TSdk).Name + "." + names[i];
+            }
+
+            return pairs;
+        }
     }
 }
